The revive offer after a failed run stays on screen until the player taps something or presses Escape. Many games give this choice a time limit, so a player who walks away or hesitates drops to the score board on their own. Please add an optional time limit for the revive choice. When it runs out, the result should be exactly what Cancel does today. The remaining whole seconds should be shown on an optional label. The timer should pause while the "can't do that" notice is open. With the limit left at its default, nothing should change for existing scenes or tests.

Today the panel's lifetime depends entirely on input. OnEnable samples ad availability, closes the notice through Btn_FailConfirm and shows the money. Update only watches for Escape: if m_popup is set it closes the notice, otherwise it calls Btn_reviveCancel. Nothing else ever ends the offer. If the player never decides, the run sits on the revive screen for as long as they leave it there. A timed revive is the usual remedy, and it belongs in this class because this class owns the decision and already has the single exit to the score board, Btn_reviveCancel.

I want the limit to be an inspector option, a public float m_reviveTime measured in seconds, alongside m_reviveMoney. A value of zero or less means no limit, and zero is the default. Scenes built in code add the component and set only the money label and the notice objects, and the tests drive the buttons directly. With a default of zero, none of them can be surprised by a panel that closes itself. Teams that want the limit set a positive number on the prefab.

For display I add an optional public Text m_TxTime next to m_TxMoney. It has to be optional because existing setups never assign it. The formatting lives in a small time_text method, named after the existing money_text and taking the value it shows. If the label is missing, the method does nothing. If there is no limit, it hides the label's GameObject. Otherwise it shows the remaining time rounded up to whole seconds and clamped at zero. Rounding up means the label reads 1 until time has really run out, instead of showing 0 while the panel is still open.

The remaining time is a private float m_remainTime. OnEnable resets it to m_reviveTime every time the panel opens and refreshes the label right after money_text, so a second revive offer in the same session starts with a full timer. Resetting in OnEnable, not Start, matters because this object is toggled with SetActive and reused.

The countdown itself goes in Update after the Escape handling. It runs only when m_reviveTime is positive and m_popup is false. m_popup is already the class's own marker for "the notice is up": FailConfirmOn sets it, and Btn_FailConfirm and the Escape branch clear it. Reusing it gives the pause for free. A player who taps the paid revive without enough money and then reads "not enough money" loses no time doing so. Once the notice is closed, the countdown continues from where it stopped.

I subtract Time.unscaledDeltaTime, not Time.deltaTime. The game is probably paused with a zero time scale while the failure UI is up. If so, scaled time would never move and the limit would silently never fire. Unscaled time counts real seconds either way, which is what a player-facing limit should mean.

When the remaining time reaches zero or below, I call Btn_reviveCancel itself rather than copying its body. That way the expiry and a manual cancel cannot drift apart. Both show the score board, deactivate the panel and play sound 2. Deactivation also stops Update, so the countdown cannot fire twice.

One interaction needs care: pressing Escape and running out of time in the same frame. As the code stands after adding the countdown, the Escape branch could call Btn_reviveCancel, and the countdown below it would still run in that frame, because deactivating the GameObject does not abort the Update already in progress. That would mean a second SetActive on the score board and a second sound. To prevent it, I return from Update at the end of the Escape block. A frame that handles Escape does nothing else. The same return also covers the case where Escape only closed the notice: that frame skips one tick of countdown, which is negligible.

I considered a coroutine that waits and then cancels. It would need to be stopped and restarted around the notice and would be harder to pause cleanly. The plain per-frame subtraction fits the Update loop the class already has. I also considered letting the timer keep running while the notice is open and cancelling straight through it. That felt hostile: the notice appears because the player tried to revive, and punishing them for reading it is wrong.

Some example values. With m_reviveTime at 5 and a label assigned, the panel opens showing "5". After 0.3 seconds m_remainTime is 4.7 and the label still reads "5". After 1.2 seconds it is 3.8 and reads "4". After five seconds with no input, the panel calls Btn_reviveCancel and the score board appears, just as if Cancel had been tapped. If at 2 seconds the player taps the paid revive with 900 money against the price of 1000, the notice opens with 3 seconds left. The label stays at "3" until the notice is closed, and then counting resumes. Under the current code, the same five idle seconds leave the panel open indefinitely. With m_reviveTime left at 0, the new lines never enter the countdown branch, and the label, if any, is hidden.

The successful paths need no special handling. Btn_reviveFree and a successful Btn_reviveMoney both deactivate the panel, which stops Update and therefore the timer. The next OnEnable starts fresh. Money, ad sampling, the notice messages and the existing public members keep their current behaviour. The header comment gains a sentence describing the limit and its pause, so it stays accurate.

A test should pin down four things. With a positive limit and no input, the panel deactivates and the score board activates once the limit has passed. With the notice open, the panel stays active past the limit until the notice is closed. Reopening the panel restores the full time. With the default of zero, the panel never closes on its own, so the existing cases keep passing unchanged.

@@ -2,7 +2,9 @@
  * Offers a revive after a failed run: free through a rewarded ad, or paid with saved money, while
  * cancel returns to the score board. Ad availability is sampled once on enable, and a notice panel
  * with one of two messages appears when the chosen option cannot be used. While that notice is up,
- * m_popup makes Escape close it rather than cancel the revive.
+ * m_popup makes Escape close it rather than cancel the revive. An optional time limit
+ * (m_reviveTime, off when zero or less) cancels the revive when it runs out; it counts real
+ * seconds and pauses while the notice is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 
     public int m_reviveMoney = 1000;
 
+    public float m_reviveTime = 0f;     //부활 선택 제한 시간(초), 0 이하이면 제한 없음
+    public Text m_TxTime;               //남은 시간 표시용(없어도 됨)
+
+    private float m_remainTime;
+
     private void OnEnable()
     {
         // Sampled only here, so an ad that becomes ready while the panel is open is not seen until
@@ -33,6 +40,8 @@
         }
         Btn_FailConfirm();
         money_text(SaveManager.instance.m_playerGameData.HaveMoney);
+        m_remainTime = m_reviveTime;
+        time_text(m_remainTime);
     }
 
     private void Update()
@@ -48,7 +57,19 @@
             {
                 Btn_reviveCancel();
             }
+            return;
         }     
+
+        //제한 시간이 지나면 부활 취소 (안내창이 떠 있는 동안은 멈춤)
+        if (m_reviveTime > 0f && m_popup.Equals(false))
+        {
+            m_remainTime -= Time.unscaledDeltaTime;
+            time_text(m_remainTime);
+            if (m_remainTime <= 0f)
+            {
+                Btn_reviveCancel();
+            }
+        }
     }
 
     public void Btn_reviveCancel()
@@ -116,4 +137,21 @@
     {
         m_TxMoney.text = money.ToString();
     }
+
+    //남은 시간 표시 (제한 시간이 없으면 숨김)
+    public void time_text(float time)
+    {
+        if (m_TxTime == null)
+        {
+            return;
+        }
+        if (m_reviveTime > 0f)
+        {
+            m_TxTime.gameObject.SetActive(true);
+            m_TxTime.text = Mathf.CeilToInt(Mathf.Max(time, 0f)).ToString();
+        }else
+        {
+            m_TxTime.gameObject.SetActive(false);
+        }
+    }
 }
